The tool tip of a shortcut shows only the path it points to. Many shortcuts differ only in the command-line arguments they pass: several can start the same program with different profiles or switches, and today their descriptions are identical, so the user has to open the shortcut's properties to tell them apart. The description should show the target followed by a space and the shortcut's arguments, whether the path is local, network or relative. Shortcuts without arguments should read exactly as they do now, and one that names no path should still give an empty text.

Describe answers one question, which path the link names, and stops as soon as it knows. If the LinkInfo flags carry 0x1 it returns the local path plus suffix, and if they carry 0x2 it returns the network path plus suffix. Only when neither applies does it go on to the string data, where it skips the name and returns the relative path. The arguments sit further along in that same string data, behind the working directory, and their presence is signalled by 0x20 in the header flags. No route through the method gets that far, so the arguments are never shown.

The early returns are therefore the real obstacle. I turn them into assignments to a local target that starts as null, so the code after them can still run and offset still advances past the LinkInfo block. The second check has to become an else if: today the return in the first branch keeps the local path ahead of the network path when both bits are set, and a plain if would let the network path overwrite it. Null rather than an empty string marks "LinkInfo gave no path", because an empty local path with an empty suffix is returned as it is today and should not start falling back to the relative path.

The string data is a run of counted strings in fixed order: name, relative path, working directory, arguments, each present only when its flag is set. The present code handles two of them with separate length arithmetic, and repeating that for two more invites an offset mistake. One small helper that takes the flag, returns the text or an empty string, and moves offset past the entry makes the order readable as four calls. It keeps the current encoding rule: 0x80 means two bytes per character, otherwise one byte in the default encoding.

Take a link whose LinkInfo gives `C:\Tools\run.exe`, with no suffix, and whose arguments are `/profile work`. The present lines return `C:\Tools\run.exe`; the new ones return `C:\Tools\run.exe /profile work`. For a link without LinkInfo, with header flags 0xA8 and the relative path `..\run.exe`, the present lines return those ten characters and ignore what follows. The new ones read them, move on 22 bytes, find no working directory because 0x10 is clear, and read the arguments there, giving `..\run.exe /profile work`.

Arguments are trimmed, so an entry holding only spaces adds nothing, not even a trailing blank. If no path is found the result stays empty even when arguments exist, since switches without a program would mislead and the summary promises an empty text there. I considered quoting a target that contains spaces, but that would change how the path itself reads; leaving it plain means the description always begins with the text it has today.

Reading further into the file also means depending on more of it. When LinkInfo supplies a path and 0x20 is clear, the method returns before touching the string data, so those links are handled as they are now. A damaged link that claims arguments but is cut off before them will throw where it used to yield its path. The method already lets read errors escape for a short file, so I keep that style; the form uses the result as a shortcut's target info, and whether it catches such exceptions still has to be checked.

Tests should use small hand-built link files: local path with and without arguments, network path with arguments, relative path with a name and a working directory before the arguments, and arguments with no path at all. Both encodings deserve a case, because a wrong byte count in a skipped entry only shows up in the one after it. A link with both LinkInfo bits set should pin down that the local path still wins.

@@ -13,13 +13,15 @@
 
     /// <summary>
     /// The shortcut's target, for the entry's tool tip: read from the shell link file itself (its
-    /// LinkInfo local or network path, else its relative path); empty when the link names no path.
+    /// LinkInfo local or network path, else its relative path), followed by the link's command-line
+    /// arguments, if any; empty when the link names no path.
     /// </summary>
     public static string Describe(FileEntry entry)
     {
         byte[] data = File.ReadAllBytes(entry.FullPath);
         int flags = BitConverter.ToInt32(data, 0x14);
         int offset = BitConverter.ToInt32(data, 0);
+        string target = null;
         if ((flags & 0x1) != 0)
         {
             offset += 2 + BitConverter.ToUInt16(data, offset);
@@ -30,27 +32,26 @@
             string suffix = ReadAnsi(data, offset + BitConverter.ToInt32(data, offset + 24));
             if ((infoFlags & 0x1) != 0)
             {
-                return ReadAnsi(data, offset + BitConverter.ToInt32(data, offset + 16)) + suffix;
+                target = ReadAnsi(data, offset + BitConverter.ToInt32(data, offset + 16)) + suffix;
             }
-            if ((infoFlags & 0x2) != 0)
+            else if ((infoFlags & 0x2) != 0)
             {
                 int network = offset + BitConverter.ToInt32(data, offset + 20);
-                return ReadAnsi(data, network + BitConverter.ToInt32(data, network + 8)) + '\\' + suffix;
+                target = ReadAnsi(data, network + BitConverter.ToInt32(data, network + 8)) + '\\' + suffix;
             }
             offset += BitConverter.ToInt32(data, offset);
         }
-        if ((flags & 0x8) != 0)
+        if (target != null && (flags & 0x20) == 0)
         {
-            // The string data holds the name (when present) before the relative path.
-            bool unicode = (flags & 0x80) != 0;
-            if ((flags & 0x4) != 0)
-            {
-                offset += 2 + BitConverter.ToUInt16(data, offset) * (unicode ? 2 : 1);
-            }
-            int length = BitConverter.ToUInt16(data, offset);
-            return unicode ? Encoding.Unicode.GetString(data, offset + 2, length * 2) : Encoding.Default.GetString(data, offset + 2, length);
+            return target;
         }
-        return string.Empty;
+        // The string data holds name, relative path, working directory and arguments, each only when flagged.
+        ReadCounted(data, flags, 0x4, ref offset);
+        string relative = ReadCounted(data, flags, 0x8, ref offset);
+        ReadCounted(data, flags, 0x10, ref offset);
+        string arguments = ReadCounted(data, flags, 0x20, ref offset).Trim();
+        target = target ?? relative;
+        return target.Length == 0 || arguments.Length == 0 ? target : target + ' ' + arguments;
     }
 
     private static string ReadAnsi(byte[] data, int start)
@@ -58,4 +59,18 @@
         int end = Array.IndexOf(data, (byte)0, start);
         return Encoding.Default.GetString(data, start, (end < 0 ? data.Length : end) - start);
     }
+
+    /// <summary>Reads one string data entry and moves the offset past it; empty when its flag is not set.</summary>
+    private static string ReadCounted(byte[] data, int flags, int flag, ref int offset)
+    {
+        if ((flags & flag) == 0)
+        {
+            return string.Empty;
+        }
+        bool unicode = (flags & 0x80) != 0;
+        int size = BitConverter.ToUInt16(data, offset) * (unicode ? 2 : 1);
+        string text = (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, offset + 2, size);
+        offset += 2 + size;
+        return text;
+    }
 }
